The volume tests only check values that get clamped (70000 and -5), so nothing shows that a valid volume comes back as it was set. A setter that rounded, scaled or clamped too eagerly would pass. The tests should show that in-range values and the exact bounds round-trip unchanged.

VolumeIsClampedAndReadBack launches the player and calls SetVolume(70000), expecting 65535. It then calls DoSetVolume(-5), expecting 0. Both inputs lie outside the range, so both only prove that clamping happens. A value inside the range is never set and read back. Neither is a bound passed as it is. If the API scaled volumes to another range on the way to the service, both assertions could still hold while every real setting came back wrong. The same holds if the clamp were off by one, for example treating 65535 as too large.

I want to pin down two things. First, the bounds themselves stay put. Right after the existing DoSetVolume(-5) check the volume is 0. I can call DoSetVolume(65535) and then DoSetVolume(0), and each must read back exactly. This belongs in the existing test because it already has the player running and sits next to the clamping checks. Second, ordinary values survive both setters. A separate Theory over a few values fits better than a longer chain of calls in one test, because each case then fails on its own. It takes 1, 32768 and 65534, sets each with SetVolume, then sets the value minus one with DoSetVolume. For input 1 that second value is 0, a lower bound. For 65534 the values stay just inside the upper bound.

An example: with the current checks, a setter that clamped at 65534 instead of 65535 would still turn 70000 into a readback of 65534, and that readback would fail. But a setter that mapped 65535 down to 65534 and left 70000 at 65535 would slip through. The new bound check calls DoSetVolume(65535) and expects 65535 back, so that setter now fails. For the theory case 32768, SetVolume(32768) must read 32768, and DoSetVolume(32767) must read 32767.

Each theory case launches the player through Launch. Dispose kills it afterwards, so the cases do not leak processes into each other. Launch waits for GetVolume to stop returning -1, so the first read in each case sees a live service. The service stand-in probably stores the exact value it receives. If it did not, these checks would expose that too.

@@ -129,6 +129,11 @@
             Assert.Equal(65535, api.GetVolume());
             Assert.True(api.DoSetVolume(-5));
             Assert.Equal(0, api.GetVolume());
+            // The bounds themselves are kept exactly, not moved by the clamping.
+            Assert.True(api.DoSetVolume(65535));
+            Assert.Equal(65535, api.GetVolume());
+            Assert.True(api.DoSetVolume(0));
+            Assert.Equal(0, api.GetVolume());
 
             // With the service gone GetVolume reports -1, and SetVolume must still return within
             // 30 seconds, which bounds its retries.
@@ -136,6 +141,22 @@
             player.WaitForExit();
             Assert.Equal(-1, api.GetVolume());
             Assert.True(Task.Run(() => api.SetVolume(1)).Wait(30000));
+        }
+
+        /// <summary>
+        /// Values inside the range must come back unchanged through both setters.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32768)]
+        [InlineData(65534)]
+        public void VolumeInsideTheRangeIsKept(int volume)
+        {
+            Launch(api.LaunchAppPlayer);
+            api.SetVolume(volume);
+            Assert.Equal(volume, api.GetVolume());
+            Assert.True(api.DoSetVolume(volume - 1));
+            Assert.Equal(volume - 1, api.GetVolume());
         }
 
         [Fact]
